When someone adds, edits or deletes an article row of a device mask, nothing records who did it or when. Article rows get no audit fields, and the mask they belong to keeps its old change user and change time, so it looks untouched although its contents differ.

Saving or deleting an article row should also set the change user and change time of the mask it belongs to, by the same rule as saving the mask itself. The two must be stored together or not at all. Article rows still get no audit fields of their own, and an article whose mask cannot be found is handled as it is today.

A mask that already exists gets `GeaendertUser` and `GeaendertDatum` whenever it is saved. An article row is different: the branch that creates one says outright that articles get no creation or change audit fields, and the path then goes straight from `Add` to `SaveChangesAsync`. Deleting an article is just as silent, with a `Remove` and then the save. The article list is part of what a mask means to the people maintaining it, so a mask can end up with different contents while its change fields still name an older user and an older time.

Take mask 3, last changed by user AB on 1 March, and let user CD save article 7 with a new `Menge` on 5 March. Under the present lines the article row takes the new amount and the mask still says AB, 1 March. With the new lines the same call leaves the mask at CD with the local time of 5 March. If CD then deletes article 7, today the row vanishes without any trace, whereas afterwards the mask carries CD and the time of the deletion.

The obvious alternative is to put audit fields on the article rows themselves. That would need columns on the article table if they do not exist, which is a schema matter and far bigger than the need. It would also fail exactly where it matters most, because a deleted row takes its own audit fields with it. The mask survives the deletion and already has the right fields, so it is the natural place to record the event.

The rule for stamping should exist once. At the moment the two assignments sit inside the mask save, and copying them for articles would invite the two to drift apart. I move them into `SetGeaendert`, which the mask save then calls for existing rows with the same user and the same `DateTime.Now`, so that path behaves as before. A second helper, `SetMaskeGeaendertAsync`, finds the mask an article points to and hands it to the first one. Both article operations need only that one call.

Storing both changes together comes from where the call sits. It runs before the `SaveChangesAsync` that each operation already makes, and it does not save anything itself. The mask comes from a tracking query, as in the mask save, so its new values go out with the article in that single save. If the database rejects the article, the mask's new user and time are not stored either. A separate save for the stamp would allow one without the other, which is what the task rules out.

The lookup uses the article entity and not a bare number. On the save path the entity has already received its values from the DTO by then, so it holds the mask id the caller sent. On the delete path the caller only supplies an article id, and the loaded entity is the one thing that knows its mask. There I stamp before `Remove`, while the row is still an ordinary tracked entity, and after the check for a missing row, so an unknown id still ends in the `AlvedorDataException` with no mask touched.

An article can name a mask that does not exist, say mask 99. Today that goes straight to the save, and the database decides whether it is acceptable; probably a foreign key refuses it, though that would have to be checked. I keep that decision where it is. The helper simply returns when no mask matches, so there is no new exception and no new message for the caller to deal with.

Some consequences are visible to callers. The stamp is unconditional: saving an article with identical values still marks the mask, just as saving an existing mask does without comparing anything. Creating a mask and then adding its first article fills the change fields right away, which is correct, since the mask did change after it was created. Each article operation also costs one more query and one more row update. If the mask disappears between the lookup and the save, Entity Framework raises a concurrency exception, which derives from `DbUpdateException` and so falls under the handler the delete path already has.

The service is registered as scoped behind `IWartungGeraeteMaskenService`, so public signatures must stay as they are. Nothing here needs a new parameter or a new dependency, because the user context and the mask set are already in use. The comments need care, though: the file header says audit fields are set only on masks, which stays true but now leaves out half the story, and the remark in the article branch should point to the mask.

Tests should pin down three cases: adding, changing and deleting an article each set the user and time on the owning mask and leave its creation fields alone. A second mask in the same table must stay untouched. Saving an article for an absent mask must not fail in the lookup, and deleting an unknown article id must still raise the data exception.

@@ -6,7 +6,8 @@
  * every DTO field across with a private helper and persist. Database update failures in saves and
  * deletes are rethrown as the application's invalid-operation exception, and deletes of unknown
  * keys raise a data exception. Creation and change audit fields are set only on masks, not on
- * article rows.
+ * article rows. Saving or deleting an article row instead sets the change user and time of the
+ * mask it belongs to, and both are persisted by the same SaveChanges call.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -100,8 +101,7 @@
         }
         else
         {
-            entity.GeaendertUser = _benutzerContext.Anmeldekuerzel;
-            entity.GeaendertDatum = DateTime.Now;
+            SetGeaendert(entity);
         }
 
         try
@@ -186,7 +186,8 @@
 
         if (entity == null)
         {
-            // Unlike masks, article rows get no creation or change audit fields.
+            // Unlike masks, article rows get no creation or change audit fields. The change is
+            // recorded on the mask further down.
             entity = new WartungGeraeteMaskenArtikel();
             hinzufuegen = true;
         }
@@ -202,6 +203,10 @@
                 _ctx.WartungGeraeteMaskenArtikel.Add(entity);
             }
 
+            // New and changed articles both count as a change of the mask. The entity already
+            // holds the DTO's mask id at this point.
+            await SetMaskeGeaendertAsync(entity);
+
             await _ctx.SaveChangesAsync();
         }
         catch (DbUpdateException ex)
@@ -229,6 +234,10 @@
                 throw new AlvedorDataException($"Gerätemaskenartikel mit der id {id} konnte nicht gefunden werden.");
             }
 
+            // The deleted row cannot carry any trace of the deletion, so the mask records it. The
+            // mask id comes from the loaded row, because the caller passes only the article id.
+            await SetMaskeGeaendertAsync(entity);
+
             _ctx.WartungGeraeteMaskenArtikel.Remove(entity);
             await _ctx.SaveChangesAsync();
         }
@@ -241,6 +250,35 @@
     #endregion | Gerätemaskenartikel |
 
     #region Private Methoden
+
+    /// <summary>
+    /// Marks a mask as changed by the current user at the current local time. The creation fields
+    /// are left alone, and nothing is persisted here.
+    /// </summary>
+    private void SetGeaendert(WartungGeraeteMasken maske)
+    {
+        maske.GeaendertUser = _benutzerContext.Anmeldekuerzel;
+        maske.GeaendertDatum = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Marks the mask an article row belongs to as changed. The mask is loaded as a tracked entity,
+    /// so the caller's SaveChanges persists it together with the article or not at all.
+    /// </summary>
+    private async Task SetMaskeGeaendertAsync(WartungGeraeteMaskenArtikel artikel)
+    {
+        var maske = await _ctx.WartungGeraeteMasken
+            .Where(m => m.GeraeteMaskenId == artikel.GeraeteMaskenId).FirstOrDefaultAsync();
+
+        // A missing mask is not reported here. Whether the article may be saved or deleted
+        // without one is left to the database.
+        if (maske == null)
+        {
+            return;
+        }
+
+        SetGeaendert(maske);
+    }
 
     /// <summary>
     /// Copies every DTO field onto the entity one to one, including the key and the fifty numbered
